Copying a block reference loses its attributes. The copy gets a cloned definition and the original's transform, but none of its attribute values, such as numbers or labels. The copy should carry the same attribute texts, in the same places, as the original.

For a block reference, Evaluate clones the block table record and registers it as an anonymous "*U" block. It then builds a new BlockReference at the origin and applies the original's BlockTransform. The attribute references of a block reference belong to the insert, not to the definition. The new BlockReference starts with an empty AttributeCollection, so the copy keeps the geometry but drops every attribute value the user saw on the original. A polyline has no such part, so only the block branch is affected.

The fix is to walk the original's AttributeCollection and clone each AttributeReference onto the copy. One tempting route is to rebuild attributes from the AttributeDefinitions in the cloned record. That would only give the default values, not the texts typed on this particular insert. Cloning the existing references keeps the text, style and world position. Both references share the same transform, so the cloned attributes land where the originals sit. AppendAttribute needs the owning reference to be in the database already. So the copy runs after owner.AppendEntity and AddNewlyCreatedDBObject, and each new attribute is also recorded with the caller's transaction, as the file does for every other new object.

Edge cases: attributes whose ids are erased or do not open as AttributeReference are skipped. A block without attributes runs through an empty loop. Polylines never reach the new code because it is guarded by an `as BlockReference` check on the original. The feature XRecord copying is unchanged and still runs afterwards. The Created property still returns the block reference's id, so the trimmer that takes `cloner.Created` behaves as before.

Example: a block reference carries attribute tag NR with value "12". Today the copy shows no NR text at all. With the change, the copy has an NR attribute reading "12" at the same spot. For a polyline the outcome is unchanged in both cases. A test should pin down that the copy's attribute count, tags and text values match the original, and that the attributes are distinct objects owned by the copy.

@@ -60,6 +60,9 @@
       // layout.
       owner.AppendEntity(this.ClonedEntity);
       this.tr.AddNewlyCreatedDBObject((DBObject)this.ClonedEntity, true);
+      BlockReference sourceReference = @object as BlockReference;
+      if (sourceReference != null)
+        this.CopyAttributes(sourceReference, (BlockReference)this.ClonedEntity);
       this.CopyXRecordData(@object, this.ClonedEntity);
       return ErrorStatus.OK;
     }
@@ -96,6 +99,23 @@
       }
     }
 
+    /// <summary>
+    /// Attribute references belong to the insert, not to the block definition, so each one of the
+    /// original is cloned onto the copy with the same text and position.
+    /// </summary>
+    private void CopyAttributes(BlockReference original, BlockReference copy)
+    {
+      foreach (ObjectId attributeId in original.AttributeCollection)
+      {
+        AttributeReference attribute = this.tr.GetObject(attributeId, OpenMode.ForRead) as AttributeReference;
+        if (attribute == null || attribute.IsErased)
+          continue;
+        AttributeReference attributeCopy = attribute.Clone() as AttributeReference;
+        copy.AttributeCollection.AppendAttribute(attributeCopy);
+        this.tr.AddNewlyCreatedDBObject((DBObject)attributeCopy, true);
+      }
+    }
+
         /// <summary>
         /// Only valid after Evaluate returned OK; before that ClonedEntity is null.
         /// </summary>
